A goods category entry does not always match the category it was last given. If it is reused for an item kind that is neither weapon nor equipment, it keeps the previous name and still opens the previous category. If the weapon or equipment type has no name, the entry is blank yet can still be clicked. Such entries should be blank and impossible to pick, and should work normally again once given a named category. The filter sent by a click should also say whether it is for weapons or equipment, which it leaves unset today.

SetItem switches on ItemType and handles two values, Equip and Equip_Other. In each branch it writes the label and assigns a click handler. For any other value it does neither, and the comment above the switch says so outright: the label and any earlier handler stay as they were. That is harmless on a fresh entry and wrong on a reused one, because the entry then advertises and opens a category it no longer stands for.

The second gap is inside the two handled kinds. GetTypeNameByWeaponType and GetTypeNameByEquipType return string.Empty for a value they do not map, so the label goes blank, but the handler is assigned regardless. The player gets an unlabelled row that still filters the products by a type nobody has named.

Both gaps have one cause: the label and the handler are set branch by branch, and nothing decides first whether the entry has a category at all. I want SetItem to work out a name and a click action, then apply both in one place on every call. With an empty name and a null click as the starting values, an unsupported ItemType needs no branch of its own.

What should count as having a category? The tempting test is whether the final label is empty, but that label has been through Local. If a translation comes back blank for a perfectly good type, the test would switch off a category that works today. The decision has to rest on the source text, before localization. The current name methods mix the two by calling Local inside every case, so that is the part that needs reshaping.

I therefore split each mapping. A private method per type returns the plain source text, or an empty string for an unmapped value, and the public GetTypeNameByWeaponType and GetTypeNameByEquipType keep their signatures and pass that text on for localization. Their results stay the same: mapped values still go through Local, and unmapped ones still give an empty string without a lookup. A small helper holds that empty check so that SetItem and the two public methods share it.

The alternative would be to leave the name methods alone and add a separate check listing the supported types. That would mean two lists of the same enum values to keep in step, and a new type added to only one of them would come out either named and dead or blank and live. A lookup table keyed by the enums would also do, but switches are already how these mappings are written, and changing the data structure buys nothing for this problem.

Take a weapon entry with ItemType.Equip and WeaponType.Axe. Today the label is Local("斧头") and the click calls WeaponTypeClick with Axe. With the new lines the source name is "斧头", the label is the same localized text, and because the source name is not empty the same click action is installed. The console line "Im weapon" still follows the call, since I leave the handler bodies as they are.

Now take an entry that last showed EquipmentType.Ring and is given an item whose ItemType is neither of the two. Today it still reads as the translation of "戒指", and a click still calls EquipTypeClick with Ring. With the new lines the source name stays empty and the click action stays null, so the label becomes blank and the old handler is replaced by null. If the next call supplies EquipmentType.Shoes, the label and handler are set afresh, so nothing lingers in the other direction either.

The checkbox matters as much as the click handler. Every entry joins the radio group under the shared grid, so a blank row that can still be ticked would take the mark from the category whose products are on screen. I set the checkbox's enabled flag from the same test, and set it on every call so that a reused row gets it back. NGUI's UICheckbox probably ignores clicks while disabled, and that is worth confirming against the version in the project. I keep the radioButtonRoot assignment for all rows, so a row that is ticked when it goes blank should still lose its mark when another one is picked.

Clearing by assigning null relies on UIEventListener checking onClick before invoking it, which is the usual NGUI pattern. I hold the pending action in a UIEventListener.VoidDelegate local, the type of the onClick field, so the anonymous delegates need no other change. The final assignment still uses = rather than +=, so repeated calls do not stack handlers.

The filter is the last mismatch. WeaponTypeClick fills only WeaponType and EquipTypeClick fills only EquipType, so ItemType goes out at its default value, whatever kind was clicked. ItemType is the field that tells a reader which of the other two applies, so each method should set it: ItemType.Equip for weapons and ItemType.Equip_Other for equipment. The Axe click then sends Equip with Axe instead of the default kind with Axe. The comment saying that ItemType stays at its default has to change with it.

I do not expect that to alter which products appear. ProductsController compares the EquipType and WeaponType of the filter with each stored item, and the SelectType argument is the same as before. Whether anything further along reads ItemType still has to be checked, but if it does, the true kind should serve it better than a default. CartMenusController already sets ItemType alongside the type when it builds its items, so the entries it creates keep their labels and clicks wherever the type has a name.

The visible change is thus limited to unsupported kinds, unmapped types and the extra field in the filter. An unmapped weapon or equipment type goes from a blank clickable row to a blank inert one, which is deliberate. I would rather not hide the row, because the grid's layout belongs to whoever fills it, and deactivating an object there could leave a gap or shift the other rows.

A test should pin down reuse first: set Ring, then an unsupported ItemType, and expect an empty label, a null onClick and a disabled checkbox, then set Shoes and expect all three restored. A second case should use an unmapped WeaponType under ItemType.Equip and expect the same inert state. A third should make the localization return a blank for a mapped type and expect the row to remain clickable, since that is the distinction the split between source text and label exists for. Finally, a click of each kind should be checked for the ItemType in the filter it sends.

@@ -2,7 +2,8 @@
  * A list entry for one goods category. SetItem labels the entry with a localized name taken from
  * either its weapon type or its equipment type, and makes a click ask ProductsController to show
  * products filtered by that type. It also attaches the entry's checkbox to the shared type grid,
- * so NGUI treats every checkbox under that grid as one radio group.
+ * so NGUI treats every checkbox under that grid as one radio group. An item without a named
+ * category leaves the entry blank and impossible to pick.
  */
 using UnityEngine;
 using DB.Model;
@@ -28,30 +29,40 @@
     //------------------------------------------------------------------------
     public void SetItem(SGoodType item)
     {
-        // Only Equip and Equip_Other get a label and a click handler; any other ItemType leaves
-        // the label and any earlier handler as they were.
+        // An entry can be reused, so the label, handler and checkbox are set on every call. Only
+        // Equip and Equip_Other have categories; any other ItemType keeps these empty values.
+        string sourceName = string.Empty;
+        UIEventListener.VoidDelegate click = null;
         switch (item.ItemType)
         {
             case ItemType.Equip:
-                typeName.text = GetTypeNameByWeaponType(item.WeaponType);
-                // The handler is assigned with =, not +=, so calling SetItem again replaces it
-                // instead of stacking. The lambda captures its own copy of the struct, so later
-                // changes to the caller's value don't reach it.
-                UIEventListener.Get(this.gameObject).onClick = delegate(GameObject obj)
+                sourceName = GetSourceNameByWeaponType(item.WeaponType);
+                // The lambda captures its own copy of the struct, so later changes to the
+                // caller's value don't reach it.
+                click = delegate(GameObject obj)
                 {
                     this.WeaponTypeClick(item.WeaponType);
                     print("Im weapon");
                 };
                 break;
             case ItemType.Equip_Other:
-                typeName.text = GetTypeNameByEquipType(item.EquipType);
-                UIEventListener.Get(this.gameObject).onClick = delegate(GameObject obj)
+                sourceName = GetSourceNameByEquipType(item.EquipType);
+                click = delegate(GameObject obj)
                 {
                     this.EquipTypeClick(item.EquipType);
                     print("Im equip");
                 };
                 break;
         }
+        // Decided on the source text, not on the label, so a category whose translation is blank
+        // can still be picked.
+        bool hasCategory = sourceName.Length > 0;
+        typeName.text = LocalOrEmpty(sourceName);
+        // The handler is assigned with =, not +=, so calling SetItem again replaces it instead of
+        // stacking; null drops the handler of an earlier category.
+        UIEventListener.Get(this.gameObject).onClick = hasCategory ? click : null;
+        // A blank entry must not take the check mark from the category being shown.
+        mRadioButton.enabled = hasCategory;
         // Every entry points at the same grid transform, so selecting one category unchecks the
         // others.
         mRadioButton.radioButtonRoot = CartMenusController.mIns.typeUIGrid.transform;
@@ -59,9 +70,9 @@
     //------------------------------------------------------------------------
     public void WeaponTypeClick(WeaponType weaponType)
     {
-        // Only the weapon field is filled; ItemType and EquipType stay at their default enum
-        // values.
+        // ItemType marks this as a weapon filter; EquipType stays at its default enum value.
         SGoodType temp = new SGoodType();
+        temp.ItemType = ItemType.Equip;
         temp.WeaponType = weaponType;
         ProductsController.mIns.Show(SelectType.Weapon, temp,null);
     }
@@ -69,6 +80,7 @@
     public void EquipTypeClick(EquipmentType equipType)
     {
         SGoodType temp = new SGoodType();
+        temp.ItemType = ItemType.Equip_Other;
         temp.EquipType = equipType;
         ProductsController.mIns.Show(SelectType.Equip,temp,null);
     }
@@ -76,20 +88,25 @@
     //------------------------------------------------------------------------
     public string GetTypeNameByWeaponType(WeaponType weaponType)
     {
-        // The source-language text is passed through Local to get the displayed name; unmapped
-        // values give an empty label, which is not localized.
+        return LocalOrEmpty(GetSourceNameByWeaponType(weaponType));
+    }
+    //------------------------------------------------------------------------
+    private string GetSourceNameByWeaponType(WeaponType weaponType)
+    {
+        // The name in the source language, before localization; an empty string means that the
+        // value has no category to show.
         switch (weaponType)
         {
             case WeaponType.Axe:
-                return Local("斧头");
+                return "斧头";
             case WeaponType.Arrow:
-                return Local("弓箭");
+                return "弓箭";
             case WeaponType.Cane:
-                return Local("法杖");
+                return "法杖";
             case WeaponType.Thrown:
-                return Local("投掷");
+                return "投掷";
             case WeaponType.All:
-                return Local("全部");
+                return "全部";
             default:
                 return string.Empty;
         }
@@ -97,33 +114,46 @@
     //------------------------------------------------------------------------
     public string GetTypeNameByEquipType(EquipmentType equipType)
     {
+        return LocalOrEmpty(GetSourceNameByEquipType(equipType));
+    }
+    //------------------------------------------------------------------------
+    private string GetSourceNameByEquipType(EquipmentType equipType)
+    {
         switch (equipType)
         {
             case EquipmentType.HelMet:
-                return Local("头盔");
+                return "头盔";
             case EquipmentType.Cloth:
-                return Local("衣服");
+                return "衣服";
             case EquipmentType.HandGuard:
-                return Local("护腕");
+                return "护腕";
             case EquipmentType.Shoes:
-                return Local("鞋子");
+                return "鞋子";
             case EquipmentType.Ring:
-                return Local("戒指");
+                return "戒指";
             case EquipmentType.Necklace:
-                return Local("项链");
+                return "项链";
             case EquipmentType.Ornament:
-                return Local("饰品");
+                return "饰品";
             case EquipmentType.WeddingRing:
-                return Local("婚戒");
+                return "婚戒";
             case EquipmentType.Fashion:
-                return Local("时装");
+                return "时装";
             case EquipmentType.SecondWeapon:
-                return Local("副手");
+                return "副手";
             case EquipmentType.All:
-                return Local("全部");
+                return "全部";
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The displayed name for a source text; an empty one stays empty and is not looked up.
+    /// </summary>
+    private string LocalOrEmpty(string sourceName)
+    {
+        return sourceName.Length > 0 ? Local(sourceName) : string.Empty;
     }
 
     /// <summary>
